The sign-in tests leave several paths unchecked. The callback test tries only one bad state value. It never tries an empty state or a callback with no state at all, and it never checks that no token was saved. Refusing the second agreement, the privacy policy, is never exercised. Nothing checks that a logout survives a restart, or that user info still shows the registered details after a restart. The refused-registration test also spells out the full agreement sequence by hand. These paths should be covered, and the agreement steps should read as one step.

The test class drives the customer app through the Customer harness. It has one small static helper, LoggedIn, which reads AuthenticationModel.IsLoggedIn through Main. Every test builds its own Customer, taps labels, sends commands and checks the rendered screen or the state it reads through Main. The coverage is good for the main routes, but at each step it stops at a single variation.

The clearest gap is the callback test. It opens one URL that carries access, id and token-type values with state=wrong. It then checks for "Not logged in", a false LoggedIn, no RegistrationView, and that tapping order offers "New account" again. That pins down a mismatched state. It says nothing about an empty state value or a callback with no state parameter at all. Those are the cases where a careless comparison might let the callback through, for example one that treats a missing value as nothing to compare. The test also never looks at what was saved to disk. The in-memory flag could be false while SaveAndRetrieveInfo still holds the token from the callback.

I want to keep the existing check intact and widen it. I will turn the Fact into an xUnit Theory that takes the tail of the fragment as a parameter. The cases are "&state=wrong", which is the same URL as today, "&state=" for an empty value, and "&scope=openid" for a callback that carries no state at all. I avoid an empty inline value for the missing case. A harmless extra parameter keeps the URL well formed and makes it obvious that state is absent. Every assertion the Fact had stays. I add one more: the saved user's token, read as GetUser()?.Token through Main, must be null. I use the null-conditional form because a fresh Customer may have no saved user at all. The restart test and the logout test already read it the same way. The method name says "wrong state" today, so I rename it to say "without the right state", and I update the comment above the Do call to name the three shapes.

Here is what the callback test does with concrete inputs. Today it runs once, on the URL ending "token_type=Bearer&state=wrong", and expects the screen to contain "Not logged in". With the Theory it runs three times. The first run is on that same URL. The second ends in "token_type=Bearer&state=", and the third ends in "token_type=Bearer&scope=openid". Each run expects "Not logged in", LoggedIn false, no RegistrationView, a null saved token and "New account" after tapping order. If the app accepts a blank or absent state, the second or third case fails while the first still passes, and that is exactly the distinction I want visible.

The second gap is the agreements flow. Answering_No_or_Cancel_creates_no_user refuses the terms only. It signs up, taps Okay, goes back and taps No, so the privacy prompt is never reached. The registration test shows that Yes on the terms opens Privacy.pdf, and that going back shows "Privacy Policy?". Saying No at that second prompt is an untested route. A bug there, such as treating any answer to the last prompt as acceptance, would create a user without consent. The new test walks the same steps as the registration test up to "Privacy Policy?". It then taps No and expects LegalAgreements to stay open, taps Strings.cancel and expects RegistrationView. Finally it checks that DevUser.NeedsToRegister is still true and that MainMenuPage did not appear. I place it just before the existing refusal test so the two refusal cases sit together.

The refused-registration test repeats the whole acceptance sequence inline: Okay, back, Yes, back, Yes. That is five lines that mean one thing. The new privacy test does not need it, but a maintainer adding any further registration test would copy it again. I add a static AcceptAgreements helper next to LoggedIn, in the same style, with a summary comment. The refused-registration test calls it in place of the five lines. The taps and commands run in the same order as before, so the test still reaches "Registration needs" the same way, and none of its assertions change. I leave the registration test itself alone. It asserts on the screen between the steps, on "[1 Terms]", Terms.pdf, Privacy.pdf and "Privacy Policy?", and a helper would hide those checks.

The third gap concerns logout and persistence together. The logout test checks that LoggedIn is false and that the saved token is null right after tapping Strings.LogoutBtnText. The restart test shows that Restart keeps the data directory and reloads the saved user. Nothing combines the two. If logout cleared only the token in memory and left something on disk that the startup path refreshes, the user would come back signed in after a restart. The new test registers, logs out, restarts, and then expects LoggedIn false, a null saved token, and "New account" when order is tapped. Those are the same three checks the logout test makes, now made after a relaunch.

The fourth gap is user info after a restart. User_info_shows_what_was_registered checks the details page only in the same session as registration, where the data may still come from memory. After Restart, the details have to come from the saved user and the refreshed session. The new test registers, restarts and waits for MainMenuPage as the restart test does. It then taps Strings.UserInfoBtnText, waits for "5551234", and rereads c.Screen. The existing test's comment explains why: the details arrive after the page opens, so the text Tap returns is not enough. The test then expects "Ann Lee", c.Email and "12 Elm St". I pass c.Screen as the failure message on both waits, as the other tests do, so a failure shows what was on screen.

I considered folding the two restart cases into the existing restart test, since it already registers and restarts. That test then goes on to quit the app and rewrite the stored file to test an unknown token. Piling more onto it would mean one failure hides the rest, and it would mix a logout, which rewrites the same file, with the token-swap check. Each test here builds and disposes its own Customer, so separate tests fit the file's pattern and keep failures specific.

I also considered a Theory for the refusal tests, parameterised on which prompt gets No. The two routes differ in how many steps come before the No. One taps Okay and back; the other also taps Yes and back and checks "Privacy Policy?" along the way. A parameter would need branching inside the test. Two plain Facts read better.

One edge case concerns a fresh Customer. In the callback test nothing has been saved yet, so GetUser may return null. The ?. keeps the null-token assertion meaningful either way, since both "no user" and "a user without a token" satisfy it. After logout and restart, the order tap relies on the order button being reachable on the starting screen while signed out. The current callback test already relies on that for a fresh, signed-out app, so I expect the same screen here. That should still be confirmed if the harness starts on a different page after a restart.

Nothing outside this class changes. Only test methods are added or renamed, and one new private helper appears. The harness calls I use are Tap, Do, Type, Screen, Main, SignUp, Register, Restart, Phone.WaitFor and Email, and the file already uses every one of them in the same way. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. The strings I tap or wait for are ones the file already uses, or Strings members it already references.

@@ -20,6 +20,19 @@
         /// </summary>
         static bool LoggedIn(Customer c) => c.Main(() => AuthenticationModel.IsLoggedIn);
 
+        /// <summary>
+        /// Accepts both agreement prompts once Register has been tapped: opens and closes the
+        /// terms, answers Yes, closes the privacy policy and answers Yes again.
+        /// </summary>
+        static void AcceptAgreements(Customer c)
+        {
+            c.Tap("Okay");
+            c.Do("back");
+            c.Tap("Yes");
+            c.Do("back");
+            c.Tap("Yes");
+        }
+
         [Fact]
         public void Signing_in_with_a_new_account_opens_registration_and_saves_the_user()
         {
@@ -34,15 +47,19 @@
             Assert.Equal(c.Main(() => AuthenticationModel.DevUser.Token), saved.Token);
         }
 
-        [Fact]
-        public void A_callback_with_a_wrong_state_signs_nobody_in()
-        {
-            using var c = new Customer();
-            // The callback carries tokens, but its state value does not match, so it must leave
-            // the user signed out.
-            var screen = c.Do("open brisaroc://callback#access_token=abc&id_token=def&token_type=Bearer&state=wrong");
+        [Theory]
+        [InlineData("&state=wrong")]
+        [InlineData("&state=")]
+        [InlineData("&scope=openid")]
+        public void A_callback_without_the_right_state_signs_nobody_in(string tail)
+        {
+            using var c = new Customer();
+            // The callback carries tokens, but its state is wrong, empty or missing, so it must
+            // leave the user signed out and save no token.
+            var screen = c.Do("open brisaroc://callback#access_token=abc&id_token=def&token_type=Bearer" + tail);
             Assert.Contains("Not logged in", screen);
             Assert.False(LoggedIn(c));
+            Assert.Null(c.Main(() => new SaveAndRetrieveInfo().GetUser()?.Token));
             Assert.DoesNotContain("RegistrationView", screen);
             // A signed-out user who taps order is offered the sign-in choice again.
             Assert.Contains("New account", c.Tap(Strings.OrderBtnText));
@@ -73,6 +90,25 @@
         }
 
         [Fact]
+        public void Refusing_the_privacy_policy_creates_no_user()
+        {
+            using var c = new Customer();
+            c.SignUp();
+            // The terms are accepted, so the refusal happens at the second prompt.
+            c.Tap("Okay");
+            c.Do("back");
+            c.Tap("Yes");
+            c.Do("back");
+            Assert.Contains("Privacy Policy?", c.Screen);
+            c.Tap("No");
+            Assert.Contains("LegalAgreements", c.Screen);
+            c.Tap(Strings.cancel);
+            Assert.Contains("RegistrationView", c.Screen);
+            Assert.DoesNotContain("MainMenuPage", c.Screen);
+            Assert.True(c.Main(() => AuthenticationModel.DevUser.NeedsToRegister));
+        }
+
+        [Fact]
         public void Answering_No_or_Cancel_creates_no_user()
         {
             using var c = new Customer();
@@ -96,11 +132,7 @@
             // Only a first name is filled in, so the server refuses the registration.
             c.Type("First name", "Bob");
             c.Tap("Register");
-            c.Tap("Okay");
-            c.Do("back");
-            c.Tap("Yes");
-            c.Do("back");
-            c.Tap("Yes");
+            AcceptAgreements(c);
             Assert.True(c.Phone.WaitFor("Registration needs"), c.Screen);
             // After one Okay the message must be gone, which shows it was not queued twice.
             c.Tap(Strings.Okay);
@@ -140,6 +172,19 @@
             c.Register();
             // Logging out must clear the in-memory login and the saved token.
             c.Tap(Strings.LogoutBtnText);
+            Assert.False(LoggedIn(c));
+            Assert.Null(c.Main(() => new SaveAndRetrieveInfo().GetUser()?.Token));
+            Assert.Contains("New account", c.Tap(Strings.OrderBtnText));
+        }
+
+        [Fact]
+        public void After_logout_a_restart_stays_signed_out()
+        {
+            using var c = new Customer();
+            c.Register();
+            c.Tap(Strings.LogoutBtnText);
+            // Restart keeps the data directory, so a user cleared by logout must not come back.
+            c.Restart();
             Assert.False(LoggedIn(c));
             Assert.Null(c.Main(() => new SaveAndRetrieveInfo().GetUser()?.Token));
             Assert.Contains("New account", c.Tap(Strings.OrderBtnText));
@@ -161,5 +206,22 @@
             c.Tap("Back");
             Assert.Contains("MainMenuPage", c.Screen);
         }
+
+        [Fact]
+        public void User_info_after_a_restart_shows_the_saved_details()
+        {
+            using var c = new Customer();
+            c.Register();
+            // After a restart the details must come from the saved user, not from the session
+            // that registered it.
+            c.Restart();
+            Assert.True(c.Phone.WaitFor("MainMenuPage"), c.Screen);
+            c.Tap(Strings.UserInfoBtnText);
+            Assert.True(c.Phone.WaitFor("5551234"), c.Screen);
+            var screen = c.Screen;
+            Assert.Contains("Ann Lee", screen);
+            Assert.Contains(c.Email, screen);
+            Assert.Contains("12 Elm St", screen);
+        }
     }
 }
